The collider wireframe is always drawn in the same green, whatever state the BoxCollider is in. A trigger volume looks exactly like a solid blocker, and a collider that has been switched off still shows as a bright green box as if it were active. When debugging bot movement this is misleading: you cannot tell at a glance which boxes actually stop things, which only detect overlap, and which do nothing. The wireframe should show the collider's current state through its colour and follow it when that state changes at runtime.

Today the visualizer has a single colour constant, VisualizerColor, a semi-transparent green (0, 1, 0, 0.8). BuildLineRenderer sets it as both startColor and endColor when the LineRenderer is created in Awake. Nothing touches the colour after that. LateUpdate rebuilds the corner positions every frame, but it never looks at the collider beyond its center and size.

That is the cause of the gap. The component reads the geometry of the BoxCollider but ignores the two flags that decide how the box behaves. isTrigger turns a solid box into an overlap volume, and enabled being false takes it out of physics altogether. Both can change at runtime, and from the wireframe you cannot tell any of these cases apart.

I want a colour for each state. Green stays for a solid, enabled collider, so the common case looks as it does now. An enabled trigger gets an opaque-ish yellow (1, 0.85, 0, 0.8) with the same alpha as the green, so it is just as easy to read but clearly different. A disabled collider gets a dim grey (0.5, 0.5, 0.5, 0.4). The lower alpha makes it recede, because such a box affects nothing. If a collider is both disabled and a trigger, disabled wins. A switched-off trigger detects nothing either, and the most important fact to show is that the box is inert.

The colour has to be decided in LateUpdate, not in Awake. The flags can flip at any time, and LateUpdate already runs every frame with the collider in hand. I'll put the decision in a small method that returns the colour for the current state, and the assignment in a second small method that sets both ends of the line. BuildLineRenderer will use the same setter with VisualizerColor, so the initial colour is unchanged and there is one place that writes line colours. Setting two colour properties each frame is cheap next to the SetPositions call that already happens every frame, so I won't add a last-colour field to skip redundant writes. That would only add state that could drift.

One alternative would be to leave the wireframe green and hide the LineRenderer when the collider is disabled. That loses information. A disabled collider still has a position and a size, and seeing where it would be is often what you want when you are checking why something passes through. Another option is to expose the colours as serialized fields. But the component is added and used from code, not set up in an inspector, and fixed colours keep it simple. So I keep them as private static readonly constants next to the existing one.

The edge case with no BoxCollider stays as it is. The early return in LateUpdate comes before the colour is computed, so the line keeps its initial green and whatever positions it had. The existing comment about that stays true. The colour logic also runs only after the null checks, so reading _col.enabled and _col.isTrigger cannot fail. If the GameObject itself is inactive, LateUpdate does not run and the LineRenderer does not render, so that case needs nothing. Alpha has to be set through startColor and endColor because the material is Sprites/Default, which uses vertex colours. The grey's 0.4 alpha therefore really appears as a fainter line.

Two examples. A box with isTrigger true and enabled true currently draws at (0, 1, 0, 0.8). With the new lines, the first LateUpdate sets both ends to (1, 0.85, 0, 0.8). If gameplay code then sets enabled to false, today nothing changes visually. With the new lines, the next frame switches the line to (0.5, 0.5, 0.5, 0.4), and it goes back to yellow as soon as the collider is enabled again. A plain solid collider goes from green to green, so existing users see no difference for it.

Other changes: the header comment says the component draws a green wireframe, and that becomes false. It should say the colour follows the collider's state and is refreshed every frame. A test would add the component to an object with a BoxCollider and run a frame with each combination of flags. It would then assert that startColor and endColor on the LineRenderer match green, yellow or grey as described, with disabled taking precedence over trigger. It should also flip a flag between frames to pin down that the colour follows at runtime, and check that without a BoxCollider the line keeps the initial green.

@@ -1,8 +1,9 @@
 /*
- * Draws a green wireframe of the BoxCollider on the same GameObject. Awake caches the collider and
+ * Draws a wireframe of the BoxCollider on the same GameObject. Awake caches the collider and
  * adds a thin, unshadowed LineRenderer. Each LateUpdate rebuilds the box's eight world-space
- * corners and sends them to the line as one open path. OnDestroy frees the material created for
- * the line.
+ * corners and sends them to the line as one open path, and recolours the line to match the
+ * collider's state: green for a solid collider, yellow for a trigger and a faint grey for a
+ * disabled collider. OnDestroy frees the material created for the line.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,10 @@
     internal class ColliderVisualizer : MonoBehaviour
     {
         private static readonly Color VisualizerColor = new Color(0f, 1f, 0f, 0.8f);
+        // Trigger volumes only report overlaps, so they are told apart from solid boxes.
+        private static readonly Color TriggerColor = new Color(1f, 0.85f, 0f, 0.8f);
+        // A disabled collider takes no part in physics; it is drawn faintly so it recedes.
+        private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 
         private BoxCollider _col;
         private LineRenderer _line;
@@ -32,8 +37,7 @@
             _line.endWidth = 0.02f;
             _line.positionCount = 16;
             _line.material = _lineMaterial = new Material(Shader.Find("Sprites/Default"));
-            _line.startColor = VisualizerColor;
-            _line.endColor = VisualizerColor;
+            ApplyColor(VisualizerColor);
             _line.shadowCastingMode = ShadowCastingMode.Off;
             _line.receiveShadows = false;
         }
@@ -43,6 +47,9 @@
             // Without a BoxCollider, nothing is updated and the line keeps whatever positions it
             // already has.
             if (_col == null || _line == null) return;
+
+            // The collider's flags can change at any time, so the colour is refreshed every frame.
+            ApplyColor(ColorForCollider());
 
             Vector3 center = transform.TransformPoint(_col.center);
             // These are half extents in world units: a collider size of 2 on an object with lossy
@@ -71,6 +78,21 @@
             _line.SetPositions(points);
         }
 
+        private Color ColorForCollider()
+        {
+            // A disabled trigger detects nothing either, so the disabled state wins over isTrigger.
+            if (!_col.enabled) return DisabledColor;
+            if (_col.isTrigger) return TriggerColor;
+            return VisualizerColor;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            // Sprites/Default uses vertex colours, so alpha set here shows on the line as well.
+            _line.startColor = color;
+            _line.endColor = color;
+        }
+
         private void OnDestroy()
         {
             // The line's material was made for this component alone.
